Every forwarding method in the context-menu builder repeats the same loop over the inner builders followed by `return this`. Twelve copies of that shape make the class harder to read and easy to get wrong when a method is added or changed. Each method should state only which call it forwards. The order of calls, the chaining result and the empty-list behaviour must stay exactly as they are.

Today `ContextMenuBuilder` implements each `IMenuBuilder` method the same way. It runs a `foreach` over `m_EditorContextMenus`, makes one call on each inner builder, and returns `this`. Only the forwarded call differs: `AddCommand(commandName)`, `BeginSubmenu(caption, name)`, `Before(position)`, `BuildUsing(director)` and so on. That is twelve near-identical three-line bodies. The two-argument `AddCommand` overload with an image is the only exception, because it already delegates. The fan-out is the whole job of the class, yet it is written out twelve times. A new method on the interface would invite a thirteenth copy, and it would be easy to forget `return this` or loop over the wrong thing.

I want one private helper that takes an `Action<IMenuBuilder>`, runs it on each inner builder in list order, and returns `this`. Each public method then becomes a single line that forwards a lambda. `System` is already imported, so `Action` needs no new using. The lambdas call methods that return `IMenuBuilder`, and that return value is simply discarded. The present loops discard it the same way, so nothing changes. Each call still goes to the inner builder itself, not to whatever that builder returns.

I also looked at going further. One option is to fold the list into a composite that implements `IMenuBuilder`. Another is LINQ with `ToList().ForEach`. The composite would just move the same twelve methods elsewhere. `ForEach` on the list would work, but `m_EditorContextMenus` is typed as `IList`, so that would need a cast or a different field type. A small helper keeps the field and the constructor untouched and keeps the file's block-bodied style.

Behaviour has to stay identical. Take two matching bars and the call `Before(2)`. Today the first inner builder gets `Before(2)`, then the second does, and the caller gets this instance back. With the helper the same two calls happen in the same order and the same instance comes back. With no matching bars the list is empty. Today the loop runs zero times and `this` is returned. The helper does exactly that too, so calls still quietly do nothing. Arguments are captured by the lambdas at the time of the call. `director` in `BuildUsing` is still the same object handed to every inner builder in turn, which keeps its doc comment true. The `BeginSubmenu`/`EndSubmenu` pairing note also stays accurate, because every inner builder still gets the same sequence.

Nothing public changes: names, signatures and return values all stay. The `AddCommand(string, Image)` overload needs no change since it already routes through `AddCommand(string)`. A test should use two fake inner builders and a chain such as `BeginSubmenu`, `AddCommand`, `EndSubmenu`. It should check that both fakes record that exact sequence in order and that each call returns the outer builder. It should also check that with an empty list nothing throws and the builder is still returned.

@@ -23,11 +23,20 @@
         /// </summary>
         private readonly IList<IMenuBuilder> m_EditorContextMenus;
 
+        /// <summary>
+        /// Hands one builder call to every inner builder in list order and returns this for
+        /// chaining. Does nothing when no editor context menu was found.
+        /// </summary>
+        private IMenuBuilder ForEachMenu(Action<IMenuBuilder> call)
+        {
+            foreach (IMenuBuilder menu in m_EditorContextMenus)
+                call(menu);
+            return this;
+        }
+
         public IMenuBuilder AddCommand(string commandName)
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.AddCommand(commandName);
-            return this;
+            return ForEachMenu(menu => menu.AddCommand(commandName));
         }
 
         /// <summary>
@@ -44,72 +53,52 @@
         /// </summary>
         public IMenuBuilder BeginSubmenu(string caption, string name)
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.BeginSubmenu(caption, name);
-            return this;
+            return ForEachMenu(menu => menu.BeginSubmenu(caption, name));
         }
 
         public IMenuBuilder EndSubmenu()
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.EndSubmenu();
-            return this;
+            return ForEachMenu(menu => menu.EndSubmenu());
         }
 
         public IMenuBuilder AddSeparator()
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.AddSeparator();
-            return this;
+            return ForEachMenu(menu => menu.AddSeparator());
         }
 
         public IMenuBuilder WithSeparatorBefore()
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.WithSeparatorBefore();
-            return this;
+            return ForEachMenu(menu => menu.WithSeparatorBefore());
         }
 
         public IMenuBuilder Before(int position)
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.Before(position);
-            return this;
+            return ForEachMenu(menu => menu.Before(position));
         }
 
         public IMenuBuilder After(int position)
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.After(position);
-            return this;
+            return ForEachMenu(menu => menu.After(position));
         }
 
         public IMenuBuilder Before(string commandName)
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.Before(commandName);
-            return this;
+            return ForEachMenu(menu => menu.Before(commandName));
         }
 
         public IMenuBuilder After(string commandName)
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.After(commandName);
-            return this;
+            return ForEachMenu(menu => menu.After(commandName));
         }
 
         public IMenuBuilder AtStart()
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.AtStart();
-            return this;
+            return ForEachMenu(menu => menu.AtStart());
         }
 
         public IMenuBuilder AtEnd()
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.AtEnd();
-            return this;
+            return ForEachMenu(menu => menu.AtEnd());
         }
 
         /// <summary>
@@ -117,9 +106,7 @@
         /// </summary>
         public IMenuBuilder BuildUsing(MenuBuildDirector director)
         {
-            foreach (IMenuBuilder menu in m_EditorContextMenus)
-                menu.BuildUsing(director);
-            return this;
+            return ForEachMenu(menu => menu.BuildUsing(director));
         }
 
         /// <summary>
